The item rows in the document tests are written as hand-built "ARRAY:…~I~…" strings in several places: the default fields of the document helper, the shared statement fields, the single-row difference document in the modified-invoice test, and the revised item names in the update test. Each copy spells out the prefix and separator again, so a typo in one of them breaks a test in a way that is hard to spot. I want the row values written once per field, with the multi-row encoding produced in one spot. Every field must still post exactly the same text it posts today.

The server takes item rows in a single form field as "ARRAY:" followed by the row values joined with "~I~". The test class writes that encoding by hand wherever it needs item data. The default dictionary in Doc holds nine item fields: eight literals such as "ARRAY:10000~I~20000", plus a ternary choosing between "ARRAY:1000~I~2000" and "ARRAY:0~I~0". SentWithStatement repeats the pattern for nine details__item__ fields. The cause-2 case in the INSERT_NTS test overrides nine fields with one-row literals like "ARRAY:5000". The update test posts "ARRAY:귤~I~감" twice.

The weakness is that the encoding is copied, not the data. The row values are what each test cares about. Yet every literal also restates the prefix and the separator, and a slip in either one (a missing colon, "~l~" for "~I~") produces a field the server reads differently. The comment in Doc even has to explain the format. The item strings are also hard to compare by eye: checking that the two rows of item__svc_amt agree with doc__svc_amt means mentally stripping the markup.

I will add one small private static helper next to Doc that takes the row values as params and returns "ARRAY:" plus the values joined with "~I~". Every hand-written item literal in those four places then becomes a call with plain values. The alternatives are weaker. A constant for the separator alone still leaves string concatenation in every field. Building the whole item block from a table of rows would change how extra overrides replace single fields, and the tests rely on overriding one field such as item__item by name. A per-field helper keeps the dictionary and the name/value override arrays exactly as they are, and only changes how each value is spelled.

Here is what two inputs give, so it is clear the posted text does not move. The item__month default today is the literal "ARRAY:05~I~05". Rows("05", "05") joins to "05~I~05" and adds the prefix, giving the same string. The rmk fields are "ARRAY:~I~" today. Rows("", "") joins two empty strings with the separator into "~I~", giving "ARRAY:~I~" again. The one-row overrides in the cause-2 case work the same way: Rows("500") is "ARRAY:500", and Rows("") is "ARRAY:", which matches the current item__rmk override. In the Doc dictionary, tax ? Rows("1000", "2000") : Rows("0", "0") yields the same two strings as today's ternary.

SentWithStatement needs extra care, because it is internal and other test classes use it. One concatenates it onto its own override pair and passes the result to its own document helper. That is why its values must stay identical, which the reasoning above shows. The field is a static readonly array whose initializer will now call a static method. That is safe: a method has no initialization order, unlike a field that depends on another field declared later. The array's length and name/value order do not change, so callers that concatenate it still line up pairs correctly.

One edge case is Rows() with no arguments. string.Join over an empty array gives "", so the result is "ARRAY:", the same as Rows(""). The server cannot tell zero rows from one empty row. I will always pass values explicitly, and I will note the cases in the helper's comment so nobody relies on the no-argument form meaning "no rows". I am not adding a row-count check. Each field is built by its own call, so the helper cannot see its siblings, and the comment in Doc about every item__ field having the same number of elements still states the rule.

The comments that mention the raw form need mending. The Doc comment that explains "ARRAY:a~I~b" will describe each Rows call as one field with one row per value. The cause-2 comment about "single-element ARRAY: overrides" will refer to single-value Rows overrides. The Doc summary still says two rows in ARRAY: form, which stays true.

No assertion changes. The expected arrays in the Items checks, such as { "귤", "감" } and { "5000" }, are unchanged, and they already read as plain row values. After the change those expected values sit next to input values written the same way. The existing tests pin the behaviour: if the helper ever produced different text, the item reads, the amount checks on the minus and plus documents, and the sub_doc_gubn check for the statement copy would fail.

@@ -19,6 +19,16 @@
         private static readonly string Today = DateTime.Now.ToString("yyyy.MM.dd");
 
         /// <summary>
+        /// 품목 값들을 ARRAY: 형식 한 필드로 묶는다. 값 하나가 한 줄이 되고 줄 사이는 "~I~" 로 나뉜다.
+        /// </summary>
+        private static string Rows(params string[] values)
+        {
+            // Rows("a", "b") gives "ARRAY:a~I~b", Rows("a") gives "ARRAY:a" and Rows("") gives "ARRAY:".
+            // Rows() also gives "ARRAY:", so always pass the row values explicitly.
+            return "ARRAY:" + string.Join("~I~", values);
+        }
+
+        /// <summary>
         /// 품목 두 줄(ARRAY: 형식)짜리 문서 필드로 _document.aspx 를 부른다. extra 는 같은 이름의 기본값을 덮어쓴다.
         /// </summary>
         private static XmlDocument Doc(Contract c, string mode, string docGubn, string registNo, params string[] extra)
@@ -26,7 +36,7 @@
             // Only kind "1" carries tax. Its items are 10000 + 20000 = 30000 with tax 1000 + 2000
             // = 3000, giving a total of 33000. The other kinds use 30000 with zero tax.
             bool tax = docGubn == "1";
-            // "ARRAY:a~I~b" carries two item rows in one field, with "~I~" separating the rows.
+            // Each Rows(...) field carries two item rows in one field, one row per value.
             // Every item__ field must have the same number of elements.
             var f = new Dictionary<string, string> {
                 { "mode", mode }, { "sinch_no", c.SinchNo }, { "svc_key", c.SvcKey }, { "mng_id", "admin" + c.SinchNo },
@@ -35,10 +45,10 @@
                 { "doc__regist_no", registNo }, { "doc__firm_name", "받는상사" }, { "doc__owner_name", "이대표" },
                 { "doc__mng_name", "박담당" }, { "doc__mng_email", "buyer" + c.SinchNo + "@example.com" },
                 { "doc__svc_amt", "30000" }, { "doc__tax_amt", tax ? "3000" : "0" }, { "doc__tot_amt", tax ? "33000" : "30000" },
-                { "item__month", "ARRAY:05~I~05" }, { "item__day", "ARRAY:10~I~11" }, { "item__item", "ARRAY:사과~I~배" },
-                { "item__detail", "ARRAY:박스~I~상자" }, { "item__quantity", "ARRAY:1~I~2" }, { "item__price", "ARRAY:10000~I~10000" },
-                { "item__svc_amt", "ARRAY:10000~I~20000" }, { "item__tax_amt", tax ? "ARRAY:1000~I~2000" : "ARRAY:0~I~0" },
-                { "item__rmk", "ARRAY:~I~" } };
+                { "item__month", Rows("05", "05") }, { "item__day", Rows("10", "11") }, { "item__item", Rows("사과", "배") },
+                { "item__detail", Rows("박스", "상자") }, { "item__quantity", Rows("1", "2") }, { "item__price", Rows("10000", "10000") },
+                { "item__svc_amt", Rows("10000", "20000") }, { "item__tax_amt", tax ? Rows("1000", "2000") : Rows("0", "0") },
+                { "item__rmk", Rows("", "") } };
             // Extra name/value pairs replace the defaults of the same name. A trailing name
             // without a value is ignored because of the i + 1 bound.
             for (int i = 0; i + 1 < extra.Length; i += 2)
@@ -49,9 +59,9 @@
         /// <summary>바로 발송하고(doc__proc_state=S) 거래명세서(details__*)를 함께 만드는 필드.</summary>
         internal static readonly string[] SentWithStatement = { "doc__proc_state", "S",
             "details__doc__svc_amt", "200", "details__doc__tax_amt", "20", "details__doc__tot_amt", "220",
-            "details__item__month", "ARRAY:05~I~05", "details__item__day", "ARRAY:10~I~10", "details__item__item", "ARRAY:상세1~I~상세2",
-            "details__item__detail", "ARRAY:x~I~y", "details__item__quantity", "ARRAY:1~I~1", "details__item__price", "ARRAY:100~I~100",
-            "details__item__svc_amt", "ARRAY:100~I~100", "details__item__tax_amt", "ARRAY:10~I~10", "details__item__rmk", "ARRAY:~I~" };
+            "details__item__month", Rows("05", "05"), "details__item__day", Rows("10", "10"), "details__item__item", Rows("상세1", "상세2"),
+            "details__item__detail", Rows("x", "y"), "details__item__quantity", Rows("1", "1"), "details__item__price", Rows("100", "100"),
+            "details__item__svc_amt", Rows("100", "100"), "details__item__tax_amt", Rows("10", "10"), "details__item__rmk", Rows("", "") };
 
         private static XmlDocument Call(Contract c, string mode, params string[] fields)
         {
@@ -133,12 +143,12 @@
 
             // 사유 2(공급가액 변동)는 차액 문서 한 장만 만든다: 당초분의 음수 사본은 없다.
             int before = Documents(c);
-            // The single-element ARRAY: overrides make the difference document hold one item row
+            // The single-value Rows overrides make the difference document hold one item row
             // of 5000 + 500 = 5500.
             XmlDocument diff = Doc(c, "INSERT_NTS", "1", "2208100001", "ref_dockey", org, "doc__modcause_gubn", "2",
-                "doc__svc_amt", "5000", "doc__tax_amt", "500", "doc__tot_amt", "5500", "item__month", "ARRAY:05", "item__day", "ARRAY:10",
-                "item__item", "ARRAY:추가", "item__detail", "ARRAY:x", "item__quantity", "ARRAY:1", "item__price", "ARRAY:5000",
-                "item__svc_amt", "ARRAY:5000", "item__tax_amt", "ARRAY:500", "item__rmk", "ARRAY:").Expect("OK");
+                "doc__svc_amt", "5000", "doc__tax_amt", "500", "doc__tot_amt", "5500", "item__month", Rows("05"), "item__day", Rows("10"),
+                "item__item", Rows("추가"), "item__detail", Rows("x"), "item__quantity", Rows("1"), "item__price", Rows("5000"),
+                "item__svc_amt", Rows("5000"), "item__tax_amt", Rows("500"), "item__rmk", Rows("")).Expect("OK");
             // For cause 2 the minusdockey column is still returned, but it is empty.
             Assert.Equal("", diff.Column("minusdockey"));
             Assert.Equal(before + 1, Documents(c));
@@ -161,13 +171,13 @@
             string unsent = Doc(c, "INSERT", "1", "2208100001").Expect("OK").Column("dockey");
             // On an unsent document UPDATE keeps the same dockey. Only the item names are
             // overridden, and every other field is posted again with its default.
-            Assert.Equal(unsent, Doc(c, "UPDATE", "1", "2208100001", "dockey", unsent, "item__item", "ARRAY:귤~I~감").Expect("OK").Column("dockey"));
+            Assert.Equal(unsent, Doc(c, "UPDATE", "1", "2208100001", "dockey", unsent, "item__item", Rows("귤", "감")).Expect("OK").Column("dockey"));
             Assert.Equal(new[] { "귤", "감" }, Items(c, unsent, "item"));
 
             string sent = Doc(c, "INSERT", "1", "2208100001", "doc__proc_state", "S").Expect("OK").Column("dockey");
             // A sent document is not changed in place. UPDATE_C creates a new document, discards
             // the sent one, and links the new one back to it through gkey with doc_state U.
-            string revision = Doc(c, "UPDATE_C", "1", "2208100001", "dockey", sent, "item__item", "ARRAY:귤~I~감").Expect("OK").Column("dockey");
+            string revision = Doc(c, "UPDATE_C", "1", "2208100001", "dockey", sent, "item__item", Rows("귤", "감")).Expect("OK").Column("dockey");
             Assert.NotEqual(sent, revision);
             Assert.Equal("D", State(c, sent).Column("proc_state"));
             XmlDocument rev = State(c, revision);
